The bank selector list takes an order argument but pays no attention to it: the banks always come back by BankID. The fast-sale commodity list offers no choice either and is always by sku. Pages that want banks by name or type, or commodities by full name, must re-sort the rows themselves.

Let callers of both lists ask for one or more of the listed columns, each ascending or descending. For the commodities this is an optional last argument. Requests naming an unknown column or direction should be skipped, ties should fall in a fixed order, and callers who ask for nothing must get today's order.

GetSelectorList declares a parameter called order and never reads it. The query text ends in a literal ORDER BY BankID, so whatever a caller hands over, the rows come back by BankID. That is worse than having no parameter at all, because the signature promises something the body does not do. The summary says how a bank type limits the list but nothing about sorting, so a reader has no hint that the argument is dead.

CommodityGroupFast_GetListOrderBy has a related gap. Its name speaks of ordering, yet its SQL is a constant ending in ORDER BY sku, and none of its three parameters carries a sort. Someone who wants the commodities by FullName has to re-sort the DataTable after it arrives. Both are small lists queried the same way, so I want one rule for what an order may look like, not two slightly different ones.

A column name cannot be handed to the database as a value the way @d and @t are; it has to be part of the statement. So the requested order must become SQL text, and the text should be made only of names the method itself knows. I give each query its own set of sortable columns, which are exactly the ones it selects: BankID, BankName, BankType and Account for banks, and sku, TypeID and FullName for commodities. A requested name is matched against that set without regard to case, and the clause uses the spelling from the set, not the caller's.

The alternative would be to leave the SQL alone and sort the DataTable afterwards through a DataView. That would work, but comparison would then follow the table's own culture and case rules instead of the database's, and the default and custom orders could disagree about the same names. Keeping the sort in the query means that one engine orders the rows in every case. A fixed set of named sort modes would also do, but the existing parameter is a string called order, and a comma-separated list of columns is the natural reading of it.

What to do with a request that makes no sense needs a decision. Throwing would be stricter, but the bank method has accepted any string so far and returned a usable list. A caller elsewhere that happens to pass something odd should keep getting its banks. So an item is skipped when its column is unknown, when its second word is neither ASC nor DESC, or when it has more than two words, and the remaining items still count. If nothing remains, the list falls back to its key column. The cost is that a typing mistake shows up as an unexpected order and not as an error, which I accept for a display list and state in the comment on the shared helper.

Ties matter as well. Sorting banks by BankType alone leaves the order within one type up to the database, and it could differ between two requests. I therefore close every clause with the key, BankID or sku, unless the caller has already named it. That same rule produces the default: with no order at all, only the key is left. A repeated column is taken once, at its first mention, because some databases refuse an ORDER BY that names the same column twice.

Take the order "BankType, bankname desc". Under the present lines it is ignored and the query ends in ORDER BY BankID. Under the new ones it ends in ORDER BY BankType, BankName DESC, BankID. For "Balance desc, BankName" the present ending is again ORDER BY BankID, while the new one is ORDER BY BankName, BankID, since Balance is not among the bank columns. An empty or null order gives ORDER BY BankID both before and after.

Compatibility is simple to reason about. The controller's calls to the bank list pass an empty string for order, so their query text is unchanged. Its calls to the commodity list pass three arguments, and an optional fourth that defaults to an empty string keeps them compiling and still ordering by sku. The selected columns, the bank type filter and the bound values do not change; only the tail of each statement is computed.

ASC and DESC go into CommonVariable beside the other shared words, so a page can build an order without repeating literals. The helper that builds the clause sits in the BLL namespace, and the bank class, which lives in a different namespace, reaches it by its qualified name. The comments on both list methods have to say that the order is now a choice, since "by sku" alone would no longer be the whole truth.

The clause builder is pure string work, so tests can cover it without a database. They should pin down the empty and null cases, mixed case, extra spaces, a descending key such as "BankID desc" that must not be followed by a second BankID, a repeated column, an unknown column beside a good one, and an unknown direction. One check per list that the default still ends in its key column guards what existing pages rely on.

@@ -14,6 +14,9 @@
         public const string FastSaleGroupName = "快销品";
         /// <summary>Answer given when the user may not modify.</summary>
         public const string IsModifyYN = "N";
+        /// <summary>Words that may follow a column name in the order of a selector list.</summary>
+        public const string OrderAscending = "ASC";
+        public const string OrderDescending = "DESC";
     }
 
     public static class CommonFunc
@@ -71,6 +74,38 @@
         }
     }
 
+    public static class SelectorOrder
+    {
+        private static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The ORDER BY clause of a selector list. The order names columns separated by commas, each followed
+        /// by ASC or DESC if wanted, such as "BankType, BankName DESC". Items with an unknown column or direction
+        /// are skipped. The first of the columns is the key; it closes the order so that ties have a fixed place.
+        /// </summary>
+        public static string Clause(string order, params string[] columns)
+        {
+            List<string> used = new List<string>();
+            List<string> parts = new List<string>();
+            foreach (string item in (order ?? "").Split(','))
+            {
+                string[] words = item.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0 || words.Length > 2) continue;
+                string column = Array.Find(columns, c => Same(c, words[0]));
+                if (column == null || used.Contains(column)) continue;
+                bool descending = words.Length == 2 && Same(words[1], CommonVariable.OrderDescending);
+                if (words.Length == 2 && !descending && !Same(words[1], CommonVariable.OrderAscending)) continue;
+                used.Add(column);
+                parts.Add(descending ? column + " " + CommonVariable.OrderDescending : column);
+            }
+            if (!used.Contains(columns[0])) parts.Add(columns[0]);
+            return " ORDER BY " + string.Join(", ", parts.ToArray());
+        }
+    }
+
     public static class WLTLog
     {
         public static string GetNow() { return DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"); }
@@ -78,10 +113,14 @@
 
     public static class BasicInfoBLL
     {
-        /// <summary>The fast-sale commodities (WLT_Commodity.IsFastSale = 1), by sku.</summary>
-        public static DataTable CommodityGroupFast_GetListOrderBy(string userName, string manage, string orderUser)
+        /// <summary>
+        /// The fast-sale commodities (WLT_Commodity.IsFastSale = 1), by sku unless the order
+        /// names other columns of the list (see SelectorOrder.Clause).
+        /// </summary>
+        public static DataTable CommodityGroupFast_GetListOrderBy(string userName, string manage, string orderUser, string order = "")
         {
-            return WltDb.Query("SELECT TypeID, sku, FullName FROM WLT_Commodity WHERE IsFastSale=1 ORDER BY sku");
+            return WltDb.Query("SELECT TypeID, sku, FullName FROM WLT_Commodity WHERE IsFastSale=1" +
+                SelectorOrder.Clause(order, "sku", "TypeID", "FullName"));
         }
     }
 
@@ -113,11 +152,15 @@
     /// <summary>Banks of a distribution (WLT_Bank).</summary>
     public class WLTMDBank_BLL
     {
-        /// <summary>The banks of the distribution; a bank type in row or swhere limits them to that type.</summary>
+        /// <summary>
+        /// The banks of the distribution; a bank type in row or swhere limits them to that type.
+        /// They come by BankID unless the order names other columns of the list (see SelectorOrder.Clause).
+        /// </summary>
         public DataTable GetSelectorList(string distrId, string swhere, string row, string order, string userName)
         {
             string type = !string.IsNullOrEmpty(row) ? row : swhere;
-            return WltDb.Query("SELECT BankID, BankName, BankType, Account FROM WLT_Bank WHERE DistrID=@d AND (@t = '' OR BankType=@t) ORDER BY BankID",
+            string orderBy = BLL.SelectorOrder.Clause(order, "BankID", "BankName", "BankType", "Account");
+            return WltDb.Query("SELECT BankID, BankName, BankType, Account FROM WLT_Bank WHERE DistrID=@d AND (@t = '' OR BankType=@t)" + orderBy,
                 "@d", distrId, "@t", type ?? "");
         }
     }
